The action that returns revealed cards to hand always takes every revealed card except MartyrdomHall and JailCell cards. Effects that should return only some of them, such as only the cards revealed from the build area, cannot use it. Callers should be able to narrow which revealed cards come back, with the stat count and log matching. Existing uses must behave as they do today.

Today `execute` builds `toReturn` with one fixed `FindAll`. A card qualifies if it is revealed and its `myClass` is neither MartyrdomHall nor JailCell. Most of what follows works from `toReturn`: the two log lists split by MAINDECK and BUILDAREA, the `fromRevealedZoneThisTurn` increment, and the loop that calls `moveTo` toward HAND. A caller has no way to return a narrower set. An effect that should send back only part of the revealed zone would need its own copy of the logging, undo re-parenting and stat bookkeeping, and that copy would drift from this action.

The fix is to let the caller give one extra condition that a card must also meet. Because every later step that logs, counts or moves cards already reads `toReturn`, narrowing that one list keeps the log, the stat and the moves consistent with each other, and no other part of the method needs to change. I will store the condition in a public field next to `udp` and `tm`, in the same style as those fields, and pass it in through a second constructor. The existing two-argument constructor stays and chains to the new one with null, so every current call site compiles and behaves exactly as now. I prefer an overload to an optional parameter on the existing constructor. This action probably takes part in undo handling, and it has an `ActionUndoID` of the same name, so keeping the original signature exactly as it is seems safer than changing its shape. I write the type as `System.Func<Entity, bool>` in full instead of adding `using System;`. That keeps the file's `Action` alias free of any doubt next to `System.Action`.

A null filter means "no extra restriction". The filter is only ever asked about cards that are already revealed and not MartyrdomHall or JailCell, so it cannot bring back a JailCell card. The base exclusions stay in force. If the filter rejects everything, `toReturn` is empty. The method then still adds a log entry and broadcasts it with no moves, which is what already happens today when nothing is revealed. I leave that behaviour alone.

Take an example: revealed card A in MAINDECK, revealed card B in BUILDAREA, and a revealed JailCell. With the two-argument constructor, both now and afterwards, A and B move to hand, `cardName1` is [A], `cardName2` is [B], and the stat rises by 2. With a filter that keeps only cards having BUILDAREA, only B moves. `cardName1` is empty, `cardName2` is [B], and the stat rises by 1. The JailCell stays out in both cases.

A test should check that the old constructor still returns every eligible card. It should also check that a filter limits both the moved cards and the `fromRevealedZoneThisTurn` increase to the same subset, and that a filter accepting everything cannot pull in MartyrdomHall or JailCell cards.

@@ -19,16 +19,27 @@
 {
     public UndergroundDuchyPlayer udp;
     public TuberMatch tm;
+    // Optional extra condition a revealed card must also meet to be returned; null means every
+    // eligible revealed card is returned.
+    public System.Func<Entity, bool> returnFilter;
 
     public DuchyReturnRevealed(UndergroundDuchyPlayer player, TuberMatch tm)
+        : this(player, tm, null)
+    {
+    }
+
+    public DuchyReturnRevealed(UndergroundDuchyPlayer player, TuberMatch tm, System.Func<Entity, bool> returnFilter)
     {
         udp = player;
         this.tm = tm;
+        this.returnFilter = returnFilter;
     }
 
     public override IEnumerable<Action> execute()
     {
-        List<Entity> toReturn = udp.cards.FindAll(a => a.revealed == true && a.myClass is (not MartyrdomHall) and (not JailCell));
+        // The filter only narrows the set: MartyrdomHall and JailCell cards stay out whatever it says.
+        List<Entity> toReturn = udp.cards.FindAll(a => a.revealed == true && a.myClass is (not MartyrdomHall) and (not JailCell)
+            && (returnFilter == null || returnFilter(a)));
 
         LocalizableTextVariables gameLog = new("duchy_return_to_hand_log");
         gameLog.userName1 = udp.displayName;
